When a migration reset is forwarded through the broker service, only the code that made the call learns how it ended. Other code in the broker's process cannot tell that a reset has gone through or that it has failed, although anything that holds migration state probably needs to know. Let in-process code register to be told each time a reset request ends, and whether it succeeded or which exception ended it. The caller of the reset must see what it sees today: a normal return on success and the same exception on failure.

ResetMigration is a single void call on ResetMigrationWindowsService, and its comment says so plainly: no confirmation comes back, and nothing catches a remote failure. The direct caller can still work out the outcome, because the method either returns or throws. Everybody else in the process has nothing to go on. A reset invalidates migration data, so any component that keeps a view of that data has a good reason to react when one ends. At present it would have to wrap every call site to do that.

The broker is the natural place for the announcement, since each request forwarded through it passes through this one method. I want an ordinary .NET event on the class, named ResetMigrationCompleted, raised once per request. Its argument carries an Error property, which is null when the remote call returned normally and otherwise holds the exception. One event with a nullable error is easier to consume than separate success and failure events, because a subscriber that only wants to refresh its state can attach once and ignore the distinction.

The other obvious route is to change ResetMigration to return a result. That would change the service contract, which remote clients probably depend on, and it would still inform only the caller. A readable "last outcome" property would avoid the contract, but interested code would have to poll it, and overlapping requests would overwrite each other's result. An event has neither problem, because each request passes its own argument object. The event belongs to the class and not to the contract, so it serves in-process code that holds the broker object, not remote clients.

The failure path needs the most care. I catch Exception only to remember it in a local variable, then use a bare throw so that the same exception object continues to the caller. The event is raised in the finally block, which gives one raising point for both outcomes. The call through ResetMigrationWindowsService stays inside the try as a whole. The header comment says the proxy is resolved on first use, so a failure to resolve it is also announced as a failed request. That is what a subscriber should see, because the reset did not happen in that case either.

Suppose the remote call returns normally. Under the present lines ResetMigration returns and nothing else happens. Under the new lines error stays null, each subscriber receives an argument whose Error is null, and the method then returns. Now suppose the remote call throws a TimeoutException. Today that exception goes straight to the caller. With the change, subscribers first receive an argument whose Error is that same TimeoutException, and the caller then gets it as before. With no subscriber attached, the handler is null and the caller sees the same result as today in both cases.

Subscribers add one hazard. They run synchronously on the calling thread, so a slow handler delays the return of ResetMigration. A handler that throws would turn a successful reset into an apparent failure, or would replace the remote exception on the failure path. I could swallow handler exceptions, but that would hide faults in the subscriber without a trace. I prefer to state in the event's documentation that handlers must not throw. The handler is copied to a local variable before the null check, so unsubscribing on another thread cannot cause a null call.

The event reports only that the remote call ended. If the Windows service merely queues the work and returns early, a null Error means that the request was accepted, not that the data is already reset. That still has to be checked on the remote side, so the documentation speaks of the request ending. It also has to be checked whether the container hands out one shared broker instance, because a subscription applies only to the object it was made on.

Tests should use a fake Windows service. One case lets the call return and expects exactly one event with a null Error. Another makes the fake throw and expects one event whose Error is the same object that the caller catches. A third runs both outcomes with no subscriber. The comment in ResetMigration and the header comment also need new wording, since the old remark that nothing catches a remote failure would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Forwards a migration reset request to the remote reset migration Windows service. The proxy is
- * resolved from the work item on first use and cached for later calls.
+ * resolved from the work item on first use and cached for later calls. The end of each request,
+ * successful or not, is announced to in-process subscribers.
  */
+using System;
 using Torderel.Framework.RemoteServiceModel;
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.WorkItemModel;
@@ -10,6 +12,22 @@
 using Torderel.Framework.ServiceModel;
 namespace PeldeRel.Migration.MigrationBrokerService.Services
 {
+    /// <summary>
+    /// Describes how a migration reset request ended.
+    /// </summary>
+    public class ResetMigrationCompletedEventArgs : EventArgs
+    {
+        public ResetMigrationCompletedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets the exception that ended the request, or null if the remote call returned normally.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     /// <summary>
     /// Defines a broker service to send the remote control for reset migration service.
     /// </summary>
@@ -55,6 +73,17 @@
 
         #endregion Initialization
 
+        #region Events
+
+        /// <summary>
+        /// Occurs once for each reset request, when the request has succeeded or failed.
+        /// Handlers run on the calling thread before <see cref="ResetMigration"/> ends and must
+        /// not throw, because their exception would reach the caller instead of the real outcome.
+        /// </summary>
+        public event EventHandler<ResetMigrationCompletedEventArgs> ResetMigrationCompleted;
+
+        #endregion Events
+
         #region IResetMigrationService Members
 
         /// <summary>
@@ -62,9 +91,26 @@
         /// </summary>
         public void ResetMigration()
         {
-            // Void pass-through: no confirmation comes back, and nothing here catches a remote
-            // failure.
-            ResetMigrationWindowsService.ResetMigration();
+            // The remote call is void, so a normal return is the only sign of success. A failure
+            // is noted for the subscribers and then rethrown to the caller.
+            Exception error = null;
+            try
+            {
+                ResetMigrationWindowsService.ResetMigration();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                throw;
+            }
+            finally
+            {
+                EventHandler<ResetMigrationCompletedEventArgs> handler = ResetMigrationCompleted;
+                if (handler != null)
+                {
+                    handler(this, new ResetMigrationCompletedEventArgs(error));
+                }
+            }
         }
         #endregion IResetMigrationService Members
     }
